The macOS crash-report watermark is meant to hold the newest report time confirmed as uploaded, but saving it does not guarantee that. Whatever time is saved last wins, even if it is older than the one on disk, and an app that quits during the save can leave an empty or cut-off number behind. Either way, later launches may treat reports that were already sent as new. The stored time should only ever move forward, and an interrupted save should leave the previous value intact. The file's location and plain tick-count content must stay the same.

The watermark has one job: to say how far uploads have been confirmed. The header comment calls it the newest report time confirmed uploaded, yet `MarkSeen` does nothing to uphold the word newest. It takes the `DateTime` it is given, creates the folder and calls `File.WriteAllText` on the marker directly. It never looks at what the marker already holds, so the file really records the last time passed in.

The first consequence is that the mark can go backwards. Suppose the marker contains 638400000000000000 and `MarkSeen` is called with a time whose ticks are 638390000000000000, about eleven and a half days earlier. The present code replaces the larger number with the smaller one. Whatever reads the marker probably picks reports newer than it, so everything in that window would become eligible again. With the new check, the recorded value is greater than or equal to the incoming one, the method returns, and the file still says 638400000000000000. A call with 638410000000000000 is written in both versions.

The second consequence comes from how the file is written. `File.WriteAllText` truncates the existing file before filling it, so for a moment the good value is gone and the new one is not complete. This is work done while the app is running, and the user can quit at any point. An empty marker loses the position altogether, while a cut-off one such as 6384 still parses as a number but stands for a moment at the very start of the calendar. I write the digits to a neighbouring file with a `.tmp` suffix and then move it over the marker with `overwrite: true`. Both names are in the same folder, so the move is a rename, and an interruption before it leaves the old marker as it was. A leftover temporary file is harmless, since the next save overwrites it.

I considered leaving the comparison to whoever calls `MarkSeen`, but that would only protect callers that remember to do it, and the comparison has to sit next to the write to mean anything. If two saves overlap, both could read the same old value and the older one could still land last. So the read, the comparison and the replacement share one lock. It is static because the marker path is static too: two uploader instances would write the same file, and a lock per instance would not keep them apart. It covers one process only, which I think is enough for a desktop app that normally runs once.

Reading the old value needs some care, because a damaged marker must not block progress. `ReadRecordedTicks` returns null when the file is missing, when the text is not a plain run of digits, or when the number is larger than `DateTime.MaxValue.Ticks`. In each case there is nothing sensible to compare with and the new time is written, so an empty or garbled marker repairs itself on the next save. The cut-off 6384 passes as a valid number but is smaller than any real report time, so it is replaced as well.

The stored format stays a bare tick count with no kind, so existing markers remain usable. The comparison is therefore on raw ticks, which is sound as long as callers always pass the same kind of time; that still has to be checked where `MarkSeen` is called. I format and parse with the invariant culture so that both directions agree, and the digits come out as they do today.

Error handling keeps its shape. Reading and moving happen inside the existing `try`, so a failure there is logged at debug level and swallowed like a failed write, and I widen the comment to say so. One small difference is that a marker that exists but cannot be read now leaves the save undone, where the present code would still try to overwrite it. Keeping an unknown value seems the safer choice.

A test should pin down that an older or equal time leaves the marker's content unchanged, that a newer one replaces it, and that a missing, empty or non-numeric marker ends up holding exactly the digits of the new time. It should also check that no `.tmp` file remains after a successful save.

@@ -2,9 +2,11 @@
  * Finds macOS diagnostic reports under the user's Library/Logs/DiagnosticReports folder and
  * uploads them through the telemetry client. The upload runs in a background sweep that Start
  * launches. A watermark file under local application data records the newest report time confirmed
- * uploaded. MarkSeen writes that time as a tick count.
+ * uploaded. MarkSeen writes that time as a tick count; it only ever moves the time forward and
+ * replaces the file in one step, so an interrupted save keeps the previous value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 public sealed partial class MacCrashReportUploader
 {
     private const int MaxPerLaunch = 5;
+
+    // Static because every instance writes the same watermark file.
+    private static readonly object WatermarkGate = new();
 
     private readonly IVelbelorTelemetry _telemetry;
     private readonly ILogger _logger;
@@ -72,14 +77,40 @@
             var marker = WatermarkPath;
             // Creates the nested folders when missing and does nothing when they already exist.
             Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
-            // Only the tick count is stored, so the DateTime kind is not kept in the file.
-            File.WriteAllText(marker, newest.Ticks.ToString());
+            // Comparing and replacing must happen together, or an overlapping save could still
+            // put an older time back.
+            lock (WatermarkGate)
+            {
+                // The watermark never moves backwards; an equal time needs no write.
+                if (ReadRecordedTicks(marker) is { } recorded && recorded >= newest.Ticks)
+                    return;
+
+                // Only the tick count is stored, so the DateTime kind is not kept in the file.
+                // It goes to a neighbouring file first, so the marker is never half written.
+                var pending = marker + ".tmp";
+                File.WriteAllText(pending, newest.Ticks.ToString(CultureInfo.InvariantCulture));
+                File.Move(pending, marker, overwrite: true);
+            }
         }
         catch (Exception ex)
         {
-            // A failed write is logged at debug level and swallowed, so the sweep itself does not
-            // fail.
+            // A failed read, write or move is logged at debug level and swallowed, so the sweep
+            // itself does not fail.
             _logger.LogDebug(ex, "Failed to persist macOS crash watermark");
         }
     }
+
+    // Tick count held by the marker file, or null when it is missing or holds no usable value.
+    private static long? ReadRecordedTicks(string marker)
+    {
+        if (!File.Exists(marker))
+            return null;
+
+        var text = File.ReadAllText(marker).Trim();
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
+            return null;
+
+        // A number beyond the DateTime range is damage and must not block later saves.
+        return ticks <= DateTime.MaxValue.Ticks ? ticks : null;
+    }
 }
